The client game status can say where a player stands in the wealth ranking, but not whether that player has risen or fallen. Each ranking refresh overwrites the old places, so a screen that wants to show "up two" or "down one" has to keep its own copy. Let callers choose a moment to measure from, then ask how many places a user has climbed or dropped since then, and which users have moved at all. Before any moment is chosen, measure from a user's first computed rank. Existing ranking results and refresh behaviour must stay as they are.

The ranking lives in a single dictionary, UserRanking, keyed by account_uid. When it is empty, UpdateUserRanking adds one entry per user. Otherwise it assigns UserRanking[UserId] again from GetMoreRichCount. GetUserRanking fills the dictionary if it is empty and returns the stored int. Nothing else about the ranking is remembered, so the moment a refresh runs, the previous place of every user is gone.

That is the gap. A rank alone is a static number, and what a player tends to care about in a money game is movement. Any caller that wants it today has to read every rank before a refresh, hold on to the numbers, and read again afterwards. That bookkeeping belongs beside the cache, because only this class knows when the cache is filled and when it is overwritten.

The obvious small solution is to copy the old ranks at the top of UpdateUserRanking and compare against that copy. I reject it because the answer then depends on how often the refresh runs. GameManager calls GameStatus.UpdateGameStatus(), and I still have to check how frequently. If two refreshes happen with no money change between them, the second one makes the previous ranks equal to the current ones and the movement disappears before anyone has displayed it. A refresh should be safe to repeat.

So I keep a second dictionary, UserRankingBaseline, that a refresh never overwrites for a user already in it. MarkUserRankingBaseline replaces its contents with the current ranks, and the caller decides when that happens, for example at the start of a turn or a round. Everything reported afterwards is relative to that moment, however many refreshes come between.

Before the first mark there still has to be something to compare with. I let the first rank computed for a user serve as the baseline. Both branches of UpdateUserRanking store a rank, and the second one can also create an entry, since assigning through the indexer adds a missing key. A user who turns up after the first fill therefore enters the cache there. I call the same small helper after each of the two writes, and it adds a baseline only when the user has none. The result is a simple invariant: every key in UserRanking also exists in UserRankingBaseline, so the new lookups need no special case for a late user.

Take three users with money totals A 500, B 900 and C 300. Assuming GetMoreRichCount counts the users with more money, as its name suggests, the first fill stores A 1, B 0 and C 2. Now A rises to 1000 and UpdateGameStatus runs. Under the present lines the dictionary holds A 0, B 1 and C 2, and GetUserRanking returns 0 for A with no trace of the earlier 1. With the baseline in place, GetUserRanking still returns 0 for A, while GetUserRankingChange gives 1 - 0 = 1 for A, 0 - 1 = -1 for B and 2 - 2 = 0 for C. GetRankingChangedUsers returns A and B.

Continuing that example, a second UpdateGameStatus with no money change leaves all three answers as they were, which is exactly what the copy-on-refresh version would get wrong. If the caller then marks a baseline, it becomes A 0, B 1 and C 2, every change is 0 and the list of moved users is empty until the next refresh that reorders them.

The sign needs a decision. The stored value gets smaller as a user gets richer, so current minus baseline would be negative for someone who climbs. I return baseline minus current instead, so a positive number means places gained. That reads naturally at the call site, and I state it in the comment because it is the easiest thing to get backwards.

Marking could recompute the ranks first, but that would silently alter what GetUserRanking returns as a side effect of a call that sounds passive. I take the cached ranks as they stand and compute only when the cache is empty, the same condition GetUserRanking uses. The baseline then always matches the places a screen could have been showing. The consequence is that money which changed before the mark but had not yet been picked up by a refresh shows up as movement after it. A caller who wants otherwise refreshes first and then marks.

An unknown id keeps the behaviour of the existing query. GetUserRankingChange goes through GetUserRanking, so a missing key fails in the same dictionary lookup instead of returning a zero that looks like "no movement". The list of moved users walks the cache itself, so it cannot meet an id without a rank. I promise no particular order for it, since dictionary enumeration gives none worth relying on. If the first fill happens while all totals are still equal, everyone probably starts at 0, and later differences read as drops, so a game that wants a meaningful start should mark once the opening money is set.

Existing callers are unaffected. UpdateGameStatus keeps its signature and its single call, the values written to UserRanking are the same, and GetUserRanking keeps its body. GameManager creates a new ClientGameStatus through the parameterless constructor, so a new instance starts with an empty baseline and nothing leaks in from an earlier one. The only extra cost in a refresh is one key lookup per user.

A test should pin down the example above, including the sign and the repeated refresh. It should also cover a mark made on an empty cache, which must compute the ranks and leave every change at 0, and a user who appears after the first fill, whose change is 0 after the refresh that introduces them. One more case should change money, mark without refreshing, then refresh, and expect the movement to be counted. Finally, GetUserRanking should be compared before and after a mark to show that a filled cache is left alone.

@@ -5,7 +5,9 @@
  * fields on what those return. Bankruptcy is split in two: ProcessBankruptcy zeroes the player's
  * money and buffs, while DisposalAllBlocksForBankruptcy releases their concert halls and resorts,
  * checks the result against the server's list and takes the server's money. The ranking cache is
- * rebuilt by UpdateGameStatus, or filled once on demand by GetUserRanking.
+ * rebuilt by UpdateGameStatus, or filled on demand while it is still empty. Baseline ranks are kept
+ * beside it, so that GetUserRankingChange and GetRankingChangedUsers can tell who has climbed or
+ * dropped since MarkUserRankingBaseline was last called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	List<int> BankruptcyBlockList = new List<int>();
 	//---------------------------------
 	Dictionary<long, int> UserRanking = new Dictionary<long, int>();
+	// Ranks that movement is measured from. Every id in UserRanking also has an entry here.
+	Dictionary<long, int> UserRankingBaseline = new Dictionary<long, int>();
 	//-----------------------------------------------
 
 	//------------------------------------------------------
@@ -35,6 +39,24 @@
 		// Recomputes every user's rank from the current money_total. Call this after money
 		// changes, because GetUserRanking only computes when the cache is empty.
 		UpdateUserRanking();
+	}
+
+	/// <summary>
+	/// Starts measuring rank movement from the current ranks. UpdateGameStatus never moves this
+	/// point, so it can run any number of times in between.
+	/// </summary>
+	public void MarkUserRankingBaseline()
+	{
+		// Takes the cached ranks as they stand. Money changes that UpdateGameStatus has not picked
+		// up yet will count as movement after this point.
+		if (UserRanking.Count == 0)
+			UpdateUserRanking();
+
+		UserRankingBaseline.Clear();
+		foreach (var elmt in UserRanking)
+		{
+			UserRankingBaseline.Add( elmt.Key, elmt.Value );
+		}
 	}
 
 	public void SetCancleAirPlane( long who )
@@ -254,6 +276,7 @@
 			{
 				long UserId	= GetUserInfoByIndex(i).account_uid;
 				UserRanking.Add(UserId, GetMoreRichCount( UserId ) );
+				AddMissingRankingBaseline( UserId );
 			}
 		}
 		else
@@ -262,6 +285,7 @@
 			{
 				long UserId	= GetUserInfoByIndex(i).account_uid;
 				UserRanking[UserId] = GetMoreRichCount(UserId);
+				AddMissingRankingBaseline( UserId );
 			}
 		}
 		//----------------------
@@ -302,6 +326,45 @@
 			UpdateUserRanking();
 
 		return UserRanking[UserID];
+	}
+
+	/// <summary>
+	/// Places the user has moved since the baseline: positive for climbed, negative for dropped,
+	/// 0 for unchanged. Example: baseline rank 2 and current rank 0 gives 2.
+	/// </summary>
+	public int GetUserRankingChange(long UserID)
+	{
+		// Read first, because this fills both the cache and the baseline when they are empty. An
+		// unknown id throws here just as it does in GetUserRanking.
+		int CurRanking = GetUserRanking( UserID );
+
+		return UserRankingBaseline[UserID] - CurRanking;
+	}
+
+	/// <summary>
+	/// Ids of all users whose cached rank differs from the baseline, in no particular order.
+	/// </summary>
+	public List<long> GetRankingChangedUsers()
+	{
+		if (UserRanking.Count == 0)
+			UpdateUserRanking();
+
+		List<long> ChangedUsers = new List<long>();
+		foreach (var elmt in UserRanking)
+		{
+			if ( UserRankingBaseline[elmt.Key] != elmt.Value )
+				ChangedUsers.Add( elmt.Key );
+		}
+
+		return ChangedUsers;
+	}
+
+	private void AddMissingRankingBaseline( long UserID )
+	{
+		// A user's first computed rank is the baseline until one is marked. An existing entry is
+		// never overwritten here.
+		if ( false == UserRankingBaseline.ContainsKey( UserID ) )
+			UserRankingBaseline.Add( UserID, UserRanking[UserID] );
 	}
 
 
